Looking up a price level on a product price with an empty level id currently reports one of the unused fixed-price slots as a match. A request without a level should be answered as the base price, so that an unfilled slot's price is never taken for a real one.

FindLevelIndex promises the 1-based slot whose level id equals cenHladinaGuid, or 0 when nothing matches, and 0 stands for the base price. The slot ids are plain System.Guid fields with no initial value, so a slot nobody has filled holds Guid.Empty. Asking for Guid.Empty therefore equals the id of any unused slot, and the method answers with a slot number although no level was asked for. The price beside that slot is an unset decimal, which is zero unless something else wrote to it.

Take a price with a real level in slot 1 and slots 2 to 5 unused. The scan starts at 1, so a lookup with Guid.Empty gives 2 today; with the new check it gives 0. On a freshly built price the same lookup goes from 1 to 0. A lookup with the real level's id gives 1 both before and after, because the check only concerns the empty value. If all five slots are filled, an empty id already yields 0, so today's answer depends on how many slots happen to be in use.

I put the check in FindLevelIndex, before the scan, rather than in its callers. The price list item calls it both with a price group id and with entries of a list of fixed levels, and each call would need the same guard. Skipping empty slots inside the loop would give the same result but would still read every slot for an answer known in advance. Returning rt keeps the existing meaning of 0 in one place.

One thing still has to be checked: that no caller passes Guid.Empty on purpose to find a free slot, since it would now get 0. A test should pin down an empty id on a new price, an empty id on a partly filled one, a filled slot found by its own id, and an unknown id giving 0. The comments on the fields and on the method need to state the rule too.

@@ -33,7 +33,8 @@
         private ZaokrouhleniTypeEnum zaokrouhleni;
         /// <summary>
         /// The five CenHladinaN_ID / ProdejniCenaN pairs form fixed slots; FindLevelIndex returns
-        /// the slot number whose id matches.
+        /// the slot number whose id matches. An unused slot holds Guid.Empty as its id, and that
+        /// value never counts as a match.
         /// </summary>
         private System.Guid cenHladina1Id;
         private decimal prodejniCena1;
@@ -652,14 +653,22 @@
         }
 
         /// <summary>
-        /// Returns the 1-based slot whose level id equals cenHladinaGuid, or 0 when no slot
-        /// matches.
+        /// Returns the 1-based slot whose level id equals cenHladinaGuid, or 0 (the base price)
+        /// when no slot matches. Guid.Empty means that no level is requested, so it always
+        /// returns 0, even when the record has unused slots.
         /// </summary>
         public int FindLevelIndex(System.Guid cenHladinaGuid)
         {
             int pos;
 
             int rt = 0;//0 mean base
+
+            // Unused slots hold Guid.Empty too, so without this check an empty id would be
+            // found in the first unused slot and its unset price taken for a level price.
+            if (cenHladinaGuid == System.Guid.Empty)
+            {
+                return rt;
+            }
 
             string prop = string.Empty;
             for (pos = 1; pos <= PriceGroup.MaxPocetFixnichHladin; pos++)
